The two digit-format checks for decimals are copied line for line. The monetary check and the numeric check each build the same anchored pattern and run the same test, and a comment only promises that they agree. The two nullable text conversions repeat each other in the same way, and the integer pattern test repeats the null handling of the string test. A fix to one copy can easily miss its twin and let rules drift apart. Each rule should exist once while every caller keeps getting exactly the answers it gets today.

The helpers back the generated rules: pattern tests on nullable fields, counts and lengths, text conversion for message parameters, and the digit-format checks on decimals. Several of them exist in two copies that must stay identical. That duplication is the weakness I want to remove, and no behaviour should change.

The worst case is `NotMonetary` and `NotNumeric`. Both return false for a null field. Both compute `wholeDigits` as `digits - decimals` and pick the prefix `"^"` when `sign` is `"U"` and `"^-?"` otherwise. Both add the suffix `"(\\.\\d{1," + decimals + "})?$"` when `decimals` is above zero and plain `"$"` otherwise. Both then negate `Regex.IsMatch` on the value formatted with `"0.#########################"`. The summary on `NotNumeric` says it "builds the same pattern and test as NotMonetary", which admits the copy. Only discipline keeps the two the same. If someone later changes how the separator or the sign is handled in one of them, the monetary and numeric rules start to disagree without any warning.

I want one private method to own the null check, the formatting and the regex call, and one method to build the pattern from `sign`, `digits` and `decimals`. `NotMonetary` and `NotNumeric` each become a single delegating line. I keep both names and signatures, because the rule code calls them by name, for example `NotMonetary(report.RDTIS22, "U", 11, 0)` and `NotNumeric(report.RDTIS62, "U", 5, 2)`. The two names also say what kind of field a rule checks, so merging them into one public-facing name is not an option. The format string gets a named constant beside the other fields so that it is spelled out in only one place.

I considered having `NotNumeric` simply call `NotMonetary`. That is shorter, but it turns the numeric check into a dependant of the monetary one. A later change meant only for monetary fields would then silently alter numeric ones too. A neutral helper that both call makes the shared rule explicit and keeps the two entry points equal.

I split pattern building from the match on purpose. The pattern is where the real logic sits: the whole-digit count, the optional minus and the optional fraction. Building it in its own method keeps the test method down to a null guard and one match, and it lets the pattern be reasoned about on its own. I am not adding any caching of built patterns or compiled regexes. The task is about removing the copy, not about speed, and the calls should do exactly the work they do today.

Two examples show that the answers stay the same. `NotMonetary(1234.5m, "", 13, 2)` formats the value as "1234.5" and builds `^-?\d{1,11}(\.\d{1,2})?$`, which matches, so the result is false. The same call with 1.234 formats as "1.234", which has three decimals, so the match fails and the result is true. Under the new lines the helper builds the identical string from the identical pieces, so both results are unchanged. The caller `NotNumeric(report.RDTIS62, "U", 5, 2)` gets `^\d{1,3}(\.\d{1,2})?$`. A value of 123.45 fits and 1234 does not, both before and after.

Some edge cases need care. A null `decimal?` must still return false before any formatting, and the helper keeps that guard first. When `decimals` is zero the suffix must stay a bare `"$"`. Otherwise a pattern like `\d{1,0}` would be produced, which is not a valid quantifier. The conditional moves across unchanged, so the callers that pass 11 and 0 get `^\d{1,11}$` as now. The formatting keeps using the same custom format and the current culture, exactly as the copied lines do, so the separator behaviour does not move.

`GetValueOrEmpty` has the same pattern on a smaller scale. The `bool?` and `decimal?` overloads have identical bodies: an empty string when there is no value, otherwise `val.ToString()`. I move that into one generic method constrained to structs and let both overloads delegate to it. I keep the overloads themselves. Callers pass `report.RDTIS53` and string fields, and removing the typed overloads could change which overload resolves for some argument types.

The string overload stays separate because its rule is different: it treats whitespace-only text as empty, not just null. For present values I call `val.Value.ToString()` instead of `val.ToString()`. For a nullable with a value the two return the same text, "True" or "False" for booleans and the decimal's own text for decimals, so parameter values in messages do not change.

`IsMatch(int?)` repeats the null-then-regex shape of the string overload. I make it convert the integer and hand the text to the string overload. A null integer still returns false straight away. A present one becomes the same `Convert.ToString` text as now and is matched with the same expression and options. The string overload adds only its own null check, which cannot fire on converted text. I update its summary so that it says the integer is tested as a string field would be, which is now literally true.

Some code stays as it is: the empty `VRATORDTIS438106` to `VRATORDTIS438115` methods, `Count` and `Length`. The rule runner calls the empty methods, and the counting and length helpers have no twin to merge. The file header describes digit-format checks on decimals in general terms and remains accurate.

I also have to keep the comments honest. The `NotMonetary` summary with its worked example stays correct, because the delegated test is identical. The `NotNumeric` summary changes from saying it builds the same pattern to saying it applies the same rule. The new helpers get short summaries that say what the pattern consists of and that a null field is never reported, so the documentation of the rule now sits where the rule lives.

The existing tests construct the validator through the three-argument constructor and run `ValidateReport`, and none of that is touched. For coverage I would pin `NotMonetary` and `NotNumeric` to identical results across a small grid. The grid would include a null value, a value with trailing zeros such as 10.50, a negative value under both `"U"` and another sign, a value with too many whole digits, and a zero-decimal case. I would also check that `GetValueOrEmpty` returns empty for null `bool?` and `decimal?` and "True" for true.

None of this is visible to callers. Every name, signature and default that the rules use stays in place, and every result, including parameter texts, is produced from the same inputs in the same way. The only difference is that each rule now exists once, so a later fix to the digit format or to nullable text conversion covers every field at the same time.

@@ -17,6 +17,8 @@
 		private int _maxParameterNameLength;
 		private int _maxParameterValueLength;
 		private string _emptyParameterValue;
+
+		private const string DigitFormat = "0.#########################";
 
 		public RDTIS2019Validator(int maxParameterNameLength = 20, int maxParameterValueLength = 4096, string emptyParameterValue = "EMPTY")
 		{
@@ -43,13 +45,13 @@
 
 		/// <summary>
 		/// A null field never matches; otherwise the integer is turned into its text, with a minus
-		/// sign when negative, before the pattern is applied.
+		/// sign when negative, and tested exactly as a string field would be.
 		/// </summary>
 		private static bool IsMatch(int? field, string expression, RegexOptions options = RegexOptions.None)
 		{
 			if (!field.HasValue)
 				return false;
-			return Regex.IsMatch(Convert.ToString(field.Value), expression, options);
+			return IsMatch(Convert.ToString(field.Value), expression, options);
 		}
 
 		private static bool IsMatch(string field, string expression, RegexOptions options = RegexOptions.None)
@@ -77,16 +79,12 @@
 
 		private static string GetValueOrEmpty(bool? val)
 		{
-			if (!val.HasValue)
-				return string.Empty;
-			return val.ToString();
+			return FormatOrEmpty(val);
 		}
 
 		private static string GetValueOrEmpty(decimal? val)
 		{
-			if (!val.HasValue)
-				return string.Empty;
-			return val.ToString();
+			return FormatOrEmpty(val);
 		}
 
 		private static string GetValueOrEmpty(string val)
@@ -94,6 +92,17 @@
 			if (string.IsNullOrWhiteSpace(val))
 				return string.Empty;
 			return val;
+		}
+
+		/// <summary>
+		/// Shared by the nullable overloads of GetValueOrEmpty: a missing value gives an empty
+		/// string and a present one its own text.
+		/// </summary>
+		private static string FormatOrEmpty<T>(T? val) where T : struct
+		{
+			if (!val.HasValue)
+				return string.Empty;
+			return val.Value.ToString();
 		}
 
 		/// <summary>
@@ -114,26 +123,41 @@
 		/// </summary>
 		private static bool NotMonetary(decimal? field, string sign, int digits, int decimals)
 		{
-			if (!field.HasValue)
-				return false;
-			int wholeDigits = digits - decimals;
-			string prefix = sign == "U" ? "^" : "^-?";
-			string suffix = decimals > 0 ? "(\\.\\d{1," + decimals + "})?$" : "$";
-			return !Regex.IsMatch(field.Value.ToString("0.#########################"), prefix + "\\d{1," + wholeDigits + "}" + suffix);
+			return DoesNotFitDigits(field, sign, digits, decimals);
 		}
 
 		/// <summary>
-		/// Builds the same pattern and test as NotMonetary, so both give the same answer for the
+		/// Applies the same digit-format rule as NotMonetary, so both give the same answer for the
 		/// same arguments.
 		/// </summary>
 		private static bool NotNumeric(decimal? field, string sign, int digits, int decimals)
 		{
+			return DoesNotFitDigits(field, sign, digits, decimals);
+		}
+
+		/// <summary>
+		/// The one digit-format test behind NotMonetary and NotNumeric. A null field is never
+		/// reported; otherwise the value is written without trailing zeros and checked against the
+		/// pattern for the given sign, digits and decimals.
+		/// </summary>
+		private static bool DoesNotFitDigits(decimal? field, string sign, int digits, int decimals)
+		{
 			if (!field.HasValue)
 				return false;
+			return !Regex.IsMatch(field.Value.ToString(DigitFormat), BuildDigitPattern(sign, digits, decimals));
+		}
+
+		/// <summary>
+		/// Builds the anchored pattern: "^" when sign is "U" and "^-?" otherwise, then 1 to digits
+		/// minus decimals whole digits, then, when decimals is above zero, an optional point
+		/// followed by 1 to decimals digits.
+		/// </summary>
+		private static string BuildDigitPattern(string sign, int digits, int decimals)
+		{
 			int wholeDigits = digits - decimals;
 			string prefix = sign == "U" ? "^" : "^-?";
 			string suffix = decimals > 0 ? "(\\.\\d{1," + decimals + "})?$" : "$";
-			return !Regex.IsMatch(field.Value.ToString("0.#########################"), prefix + "\\d{1," + wholeDigits + "}" + suffix);
+			return prefix + "\\d{1," + wholeDigits + "}" + suffix;
 		}
 	}
 }
